Texts that do not slide, like the combo multiplier, pop onto the HUD at full opacity in a single frame, which looks abrupt next to the sliding texts. I'd like a per-text option to fade in over the same time as the slide. Existing texts should keep their current look.

Today entering SlidingIn calls SetAlpha(1f), so the text is fully opaque from the first frame. For a text built with slides false, Update sees !m_slides and switches straight to Active on the next frame. A sliding text only changes its offset, interpolated over SLIDE_TIME * Time.timeScale. Nothing ever sets alpha below full except Fade. As a result a non-sliding text has no entrance at all.

I want the option to sit next to slides as a constructor choice, because each text's look is decided where it is created. The existing three-argument constructor must still compile for every current caller and keep the current result. So I keep it and have it forward false to a new four-argument constructor that stores the flag. Reading the option in the SlidingIn setter and in Update follows the way m_slides is already handled. It is independent of sliding, so a text can slide and fade in together, or only fade in.

In the setter, SlidingIn starts at alpha 0 when fading in, and otherwise at 1 as now. In Update, the switch to Active happens when the text neither slides nor fades in, or when elapsed reaches SLIDE_TIME * Time.timeScale. Otherwise I compute one progress value t and apply it to whichever effects are enabled: offset 1 - t and alpha t. Active already resets alpha to 1 and offset to 0, so the end state is exact. With timeScale 1 and elapsed 0.1, t is 0.4. A fade-in-only text has alpha 0.4 and no offset. A sliding, fading text is 6 units off to its side at alpha 0.4. Under the present code a non-sliding text is already Active at alpha 1 at that point.

One edge case: if Fade starts while a fade-in is still running, Fade computes its own alpha from 1 downward, so the text can brighten briefly. That matches how Fade already ignores any unfinished slide. The class summary's "just appears" wording needs updating, and so does the constructor comment. A test should check that a three-argument slider still stays at alpha 1 on entry. It should also check that a fading slider reaches Active with alpha restored.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves one HUD combo text: it slides in from its screen side (or just appears, for texts that
-/// do not slide), stays while Active, fades out and is hidden again. ComboController sets State
+/// Moves one HUD combo text: it slides in from its screen side (or appears in place, for texts that
+/// do not slide), optionally fading in, stays while Active, fades out and is hidden again. ComboController sets State
 /// and calls Update once per frame.
 /// </summary>
 public class ComboSlider
@@ -31,6 +31,7 @@
 	private SpriteText m_text;
 	private eSide m_side;
 	private bool m_slides;
+	private bool m_fadesIn;
 	private eState m_state = eState.None;
 	private float m_stateTime;
 	private Vector3 m_restPosition;
@@ -44,10 +45,19 @@
 	/// slides false makes the text appear in place instead of sliding in.
 	/// </summary>
 	public ComboSlider(SpriteText text, eSide side, bool slides)
+		: this(text, side, slides, false)
+	{
+	}
+
+	/// <summary>
+	/// fadesIn true raises the text's alpha from 0 while SlidingIn, with or without sliding.
+	/// </summary>
+	public ComboSlider(SpriteText text, eSide side, bool slides, bool fadesIn)
 	{
 		m_text = text;
 		m_side = side;
 		m_slides = slides;
+		m_fadesIn = fadesIn;
 		m_restPosition = text.transform.localPosition;
 		m_color = text.color;
 	}
@@ -73,7 +83,7 @@
 			case eState.SlidingIn:
 				m_text.Hide(false);
 				SetOffset(m_slides ? 1f : 0f);
-				SetAlpha(1f);
+				SetAlpha(m_fadesIn ? 0f : 1f);
 				break;
 			case eState.Active:
 				m_text.Hide(false);
@@ -128,13 +138,21 @@
 		switch (m_state)
 		{
 		case eState.SlidingIn:
-			if (!m_slides || elapsed >= SLIDE_TIME * Time.timeScale)
+			if ((!m_slides && !m_fadesIn) || elapsed >= SLIDE_TIME * Time.timeScale)
 			{
 				State = eState.Active;
 			}
 			else
 			{
-				SetOffset(1f - elapsed / (SLIDE_TIME * Time.timeScale));
+				float progress = elapsed / (SLIDE_TIME * Time.timeScale);
+				if (m_slides)
+				{
+					SetOffset(1f - progress);
+				}
+				if (m_fadesIn)
+				{
+					SetAlpha(progress);
+				}
 			}
 			break;
 		case eState.Fade:
